The offer tile replaces its price text silently. When a new offer arrives, nothing tells the user whether it is higher or lower than the one before, so anyone watching several tiles has to remember the old figures. Make the tile show the direction of the last move: the pips and fractional pips turn green after a rise and red after a fall, then return to their theme colours after about half a second. The whole price must decide the direction, not one part of it. First prices, unreadable prices and disabled tiles show no colour.

The setters for BigFigure, Pips and FractionalPips each put the incoming string into a text block and do nothing more. The old text is gone at that moment, and no field keeps the previous price. The tile therefore has no notion of a move at all. It can show 1.23 45 6 and then 1.24 01 2, and the only evidence of the change is that the digits differ.

The need is to remember the last price, compare the next one with it, and show the sign of the difference for a short while. The tile is the right place for this, because it already receives every part of the price and owns the text blocks that would carry the colour. Doing it in the grid would mean reaching into the tile's colours from outside, and any other user of the tile would have to repeat it.

The obvious approach is to compare inside each setter, old text against new text. That gives wrong answers. Going from 1.23 45 6 to 1.24 01 2, the big figure rises, but the pips go from 45 to 01 and the fractional part from 6 to 2. A comparison per setter says up, then down, then down again, and leaves the tile red after a rise. The parts only mean something together.

So the comparison has to wait until the parts are all in place. I know that the price grid view writes BigFigure, Pips and FractionalPips one after another, with the fractional part last. I could hang the check on the FractionalPips setter alone, but that turns the caller's order into a hidden rule, and a caller that only rewrites Pips would never trigger it. I prefer to let each of the three setters ask for a check, and to have that check run once, later.

QueuePriceCheck does this with the dispatcher. The first setter marks a check as pending and posts CheckPriceMove; the other two see the flag and return. The posted call cannot start until the work now running on the UI thread returns, so three writes in a row produce one comparison of the finished price. BeginInvoke without a priority uses Normal, which comes ahead of rendering, so the new digits and their colour should appear in the same frame.

This rests on the parts of a price being written in one turn of the dispatcher. That is probably so for every caller, since the writes sit next to each other in the grid, but it is worth checking. If some caller spread them over separate turns, the tile would compare a half-written price, and the colour could be wrong for a moment. The text itself would still be right, because the setters keep writing it at once and the getters keep reading it back from the block.

For the comparison I keep the three parts as separate decimals and compare them from the most significant down, stopping at the first that differs. Joining the strings into one number looks simpler, but it breaks if the pips ever arrive without a leading zero: 1.24 and 1 would join to 1.241 instead of 1.2401. Part by part, 01 and 1 are the same value. In the example, the new lines compare 1.24 with 1.23, get a positive result, and never look at the pips, so the tile turns green. If the next price is 1.24 00 9, the big figures are equal, 0 is below 1, and the tile turns red even though the fractional part went up from 2 to 9.

Parsing uses the invariant culture with NumberStyles.Number. A big figure with a point reads as a decimal, and one with a comma reads as a number with a group separator. The second reading has the wrong size, but 1,23 and 1,24 become 123 and 124, which still sort correctly against each other. Only the order matters here, and none of these numbers is displayed or passed on.

Some prices should not colour anything. The first price has nothing before it, so lastPrice is null and the loop never runs. If any part fails to parse, for example a dash standing in for a missing quote, ReadPrice returns null, any colour on show is dropped, and the next good price counts as a first one. I think that is the honest answer: after a gap, calling the return a rise or a fall would suggest more than the tile knows. An identical price gives a result of zero and leaves a colour already on show to run its course.

The colour has to go away again, and a DispatcherTimer fits because its tick arrives on the UI thread. ShowPriceMove stops and restarts it on every move, so a run of rises stays green until half a second after the last one. A fall in the middle changes the colour at once. When the tick comes, the move is set back to zero, which also leaves the timer stopped, so idle tiles keep no timer going. I create it in the constructor after InitializeComponent, so it exists before any caller can write a price.

ApplyTheme is the place where this can clash. It currently assigns the pips and fractional pips foregrounds in both of its branches, so a theme change in the middle of a move would wipe the colour. The way back from a move also needs exactly those theme assignments. I therefore want one method, PaintPips, that chooses between the disabled keys, the move colour and the offer keys, called both by ApplyTheme and by ShowPriceMove. ApplyTheme keeps the border background and the big figure. With no move on show, the four resource lookups for the pips are the same as today, including the null they give for a missing key.

Disabled tiles need a decision too. In ApplyTheme they take the ropc keys, and a flash of green on a tile that cannot be traded invites a click. CheckPriceMove still records prices while TradingDisabled is set, so the first move after trading resumes is measured from the latest price and not from an old one, but it starts no colour. PaintPips also tests TradingDisabled first, so a tile that is disabled in the middle of a move takes the disabled look as soon as the theme is applied or the timer ticks.

For the colours I take LimeGreen and OrangeRed from the stock Brushes. Looking up new resource keys would follow the theme pattern, but a key that no theme defines comes back as null, and the pips would vanish during a move. Theme keys can come later, together with the theme entries themselves. How well the two colours read against each offer background still has to be judged by eye. I colour only the foreground of the two pips blocks, because the border background already belongs to the theme and probably to hovering as well. The big figure keeps its theme colour, since it seldom changes and would only add flicker.

Tests need an STA thread and a pumped dispatcher. The most valuable one writes 1.23, 45, 6, pumps, then writes 1.24, 01, 2, pumps, and expects LimeGreen on both pips blocks. Others should cover the fall to 1.24 00 9, no colour after a first price or after a dash, no colour while TradingDisabled is set, a colour that survives ApplyTheme, and the return to the theme brushes once the interval has passed. The opening comment says the tile mirrors the bid tile except for its resource keys, and that stops being the whole truth, so it has to mention the price moves as well.

@@ -1,22 +1,41 @@
 /*
  * Drives a clickable offer price tile, mirroring the bid tile except that its enabled state reads
- * the pcOffer resource keys. Setting BuySellText, BigFigure, Pips or FractionalPips writes
- * directly to a text block. ApplyTheme colours the border and price blocks from the application
+ * the pcOffer resource keys and that it shows price moves. Setting BuySellText, BigFigure, Pips or
+ * FractionalPips writes directly to a text block. Setting any of the last three also queues
+ * CheckPriceMove, which compares the whole price with the one before and briefly colours the pips
+ * green after a rise or red after a fall. ApplyTheme colours the border and price blocks from the application
  * resources. InitializeGraphicsObjects prepares the normal and highlight background brushes that
  * UpdateBackground chooses between using mouseIsOver. Focus events swap the border thickness, and
  * once ConnectToEvents has run, a left-button press on the border passes its click count to
  * NotifyOrderRequest.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
 namespace PrineLia.UI
 {
     public partial class OfferPriceControl
     {
+        // How long the pips keep the colour of the last price move.
+        private static readonly System.TimeSpan priceMoveDuration = System.TimeSpan.FromMilliseconds(500);
+
+        // Ends the move on show once priceMoveDuration has passed without another one.
+        private readonly DispatcherTimer priceMoveTimer;
+
+        // Big figure, pips and fractional pips of the last price; null when there is none to compare with.
+        private decimal[] lastPrice;
+
+        // The move on show: positive after a rise, negative after a fall, zero for none.
+        private int priceMove;
+
+        // True while a call to CheckPriceMove is waiting in the dispatcher queue.
+        private bool priceCheckPending;
+
         /// <summary>
         /// No value is stored here: the getter returns the text block's current Text, so whatever
         /// was last written to the block is what comes back.
@@ -42,6 +61,7 @@
             set
             {
                 bigFigureTextBlock.Text = value;
+                this.QueuePriceCheck();
             }
         }
 
@@ -54,6 +74,7 @@
             set
             {
                 pipsTextBlock.Text = value;
+                this.QueuePriceCheck();
             }
         }
 
@@ -66,6 +87,7 @@
             set
             {
                 fractionalPipsTextBlock.Text = value;
+                this.QueuePriceCheck();
             }
         }
 
@@ -76,6 +98,9 @@
         public OfferPriceControl()
         {
             InitializeComponent();
+
+            this.priceMoveTimer = new DispatcherTimer { Interval = priceMoveDuration };
+            this.priceMoveTimer.Tick += (sender, e) => this.ShowPriceMove(0);
         }
 
         /// <summary>
@@ -90,8 +115,6 @@
             {
                 this.ControlBorder.Background = System.Windows.Application.Current.Resources["ropcBackground"] as System.Windows.Media.SolidColorBrush;
                 this.bigFigureTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcBigFigureForeground"] as System.Windows.Media.SolidColorBrush;
-                this.pipsTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcPipsForeground"] as System.Windows.Media.SolidColorBrush;
-                this.fractionalPipsTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcFractionalPipsForeground"] as System.Windows.Media.SolidColorBrush;
             }
             else
             {
@@ -99,9 +122,10 @@
                 // left out and keeps its existing foreground.
                 this.ControlBorder.Background = System.Windows.Application.Current.Resources["pcOfferBackground"] as System.Windows.Media.SolidColorBrush;
                 this.bigFigureTextBlock.Foreground = System.Windows.Application.Current.Resources["pcOfferBigFigureForeground"] as System.Windows.Media.SolidColorBrush;
-                this.pipsTextBlock.Foreground = System.Windows.Application.Current.Resources["pcOfferPipsForeground"] as System.Windows.Media.SolidColorBrush;
-                this.fractionalPipsTextBlock.Foreground = System.Windows.Application.Current.Resources["pcOfferFractionalPipsForeground"] as System.Windows.Media.SolidColorBrush;
-            }
+            }
+
+            // The pips have their own method because a price move on show must survive a theme change.
+            this.PaintPips();
         }
 
         /// <summary>
@@ -168,6 +192,96 @@
             this.ControlBorder.BorderThickness = this.normalBorderThickness;
         }
 
+        /// <summary>
+        /// Ask for one comparison after the current dispatcher operation. The parts of a price are
+        /// written one after another, and a half-written price must not count as a move.
+        /// </summary>
+        private void QueuePriceCheck()
+        {
+            if (this.priceCheckPending)
+                return;
+
+            this.priceCheckPending = true;
+            this.Dispatcher.BeginInvoke(new System.Action(this.CheckPriceMove));
+        }
+
+        private void CheckPriceMove()
+        {
+            this.priceCheckPending = false;
+
+            decimal[] previous = this.lastPrice;
+            decimal[] price = this.ReadPrice();
+            this.lastPrice = price;
+
+            if (price == null)
+            {
+                this.ShowPriceMove(0);
+                return;
+            }
+
+            // The most significant part that differs decides the direction.
+            int move = 0;
+            for (int i = 0; previous != null && move == 0 && i < price.Length; i++)
+                move = price[i].CompareTo(previous[i]);
+
+            if (move != 0 && !this.TradingDisabled)
+                this.ShowPriceMove(move);
+        }
+
+        /// <summary>
+        /// Read the displayed price, most significant part first; null if any part is not a number.
+        /// </summary>
+        private decimal[] ReadPrice()
+        {
+            string[] texts = { this.BigFigure, this.Pips, this.FractionalPips };
+            decimal[] price = new decimal[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!decimal.TryParse(texts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out price[i]))
+                    return null;
+            }
+
+            return price;
+        }
+
+        private void ShowPriceMove(int move)
+        {
+            // Stopping first makes every new move run for the full duration.
+            this.priceMoveTimer.Stop();
+            if (move != 0)
+                this.priceMoveTimer.Start();
+
+            if (move != this.priceMove)
+            {
+                this.priceMove = move;
+                this.PaintPips();
+            }
+        }
+
+        /// <summary>
+        /// Colour the pips and fractional pips: disabled look first, then a move on show, then the theme.
+        /// </summary>
+        private void PaintPips()
+        {
+            if (this.TradingDisabled)
+            {
+                this.pipsTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcPipsForeground"] as System.Windows.Media.SolidColorBrush;
+                this.fractionalPipsTextBlock.Foreground = System.Windows.Application.Current.Resources["ropcFractionalPipsForeground"] as System.Windows.Media.SolidColorBrush;
+            }
+            else if (this.priceMove != 0)
+            {
+                System.Windows.Media.SolidColorBrush moveBrush = this.priceMove > 0 ? System.Windows.Media.Brushes.LimeGreen : System.Windows.Media.Brushes.OrangeRed;
+                this.pipsTextBlock.Foreground = moveBrush;
+                this.fractionalPipsTextBlock.Foreground = moveBrush;
+            }
+            else
+            {
+                this.pipsTextBlock.Foreground = System.Windows.Application.Current.Resources["pcOfferPipsForeground"] as System.Windows.Media.SolidColorBrush;
+                this.fractionalPipsTextBlock.Foreground = System.Windows.Application.Current.Resources["pcOfferFractionalPipsForeground"] as System.Windows.Media.SolidColorBrush;
+            }
+        }
+
         private void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // A double click raises this twice, with ClickCount 1 then 2, so the receiver sees
